Hex colours given to the scene and window settings can only be opaque: "#RRGGBB" and "#RGB" work, but an alpha form such as "#80FF0000" or "#8F00" is treated as a bad format and becomes solid red. Semi-transparent model and background colours should be accepted in both long and short form.

GetColorFromStr handles strings that start with '#' by length alone. Length 7 is read as three two-digit hex bytes with alpha fixed at 255. Length 4 is read as three single digits, each multiplied by 17, again with alpha 255. Any other length falls through to GetColorFromStr("#f00"), which is opaque red. So "#80FF0000" (length 9) gives A=255, R=255, G=0, B=0 today, and "#8F00" (length 5) gives the same. A user who asks for a half-transparent colour gets a loud red one instead. The model's Color and BackColor and the main window's background all go through this method, so the gap affects all of them.

The natural fix follows the existing pattern: two more length checks using the alpha-first order that WPF's Color.FromArgb and ColorConverter already use, "#AARRGGBB" and "#ARGB". I could send '#' strings to ColorConverter instead, but that would change what happens to today's malformed input. It would throw instead of falling back to red. I keep the explicit parsing so the fallback stays for every other length. The short form reuses the multiply-by-17 rule that the existing comment describes, so that comment stays true.

With the new lines, "#80FF0000" gives A=0x80=128, R=255, G=0, B=0, and "#8F00" gives A=0x88=136, R=255, G=0, B=0. "#FF00FF" and "#F0D" take exactly the same branches as before. Lengths 2, 3, 6 and 8 and anything past 9 still produce red. Strings with non-hex digits still make Convert.ToByte throw, just as the existing branches do, so error handling does not change. Callers pass strings and get a SolidColorBrush back, and their signatures are untouched.

A test should check that "#80FF0000" and "#8F00" produce the alpha values above. It should also check that the 7- and 4-character forms keep alpha 255, and that a 6-character string such as "#12345" still returns red.

@@ -62,6 +62,12 @@
         {
             if (myColor.IndexOf('#') == 0) // color as #FF00FF
             {
+                if (myColor.Length == 9)
+                {
+                    //return color in format #80FF00FF, alpha first as in Color.FromArgb
+                    return new SolidColorBrush(Color.FromArgb(Convert.ToByte(myColor.Substring(1, 2), 16),
+                        Convert.ToByte(myColor.Substring(3, 2), 16), Convert.ToByte(myColor.Substring(5, 2), 16), Convert.ToByte(myColor.Substring(7, 2), 16)));
+                }
                 if (myColor.Length == 7)
                 {
                     //return color in format #FF00FF
@@ -70,6 +76,12 @@
                 }
                 else {
                     // Each short-form digit is multiplied by 17, so "#F0D" gives FF, 00, DD.
+                    if (myColor.Length == 5)
+                    {
+                        //return color in format #8F0D, alpha first
+                        return new SolidColorBrush(Color.FromArgb(Convert.ToByte(Convert.ToByte(myColor.Substring(1, 1), 16) * 17),
+                            Convert.ToByte(Convert.ToByte(myColor.Substring(2, 1), 16) * 17), Convert.ToByte(Convert.ToByte(myColor.Substring(3, 1), 16) * 17), Convert.ToByte(Convert.ToByte(myColor.Substring(4, 1), 16) * 17)));
+                    }
                     if (myColor.Length == 4)
                     {
                         //return color in format #F0D
